Inventory events that create, update, void or merge a transaction leave nothing about that transaction on the result. A caller who wants its state after the write has to send a second event to look it up. Let a handler be configured, through a setting that is off by default, to put the transaction as it stands after the write into the result's Dto. This should cover all five write events, including the combined create-or-update one. With the setting off, the handler must make the same service calls and fill the result exactly as it does today.

The write branches call the service and stop there. Create, update and create-or-update hand evnt.dto and evnt.Op to the service; void and merge hand over evnt.itemId and evnt.Op. None of these five branches assigns anything to result. The opening comment says as much: lookups are stored on the result, while creates, updates, voids and merges run for their side effects. Whoever raises a write event and then wants to show the transaction has to raise another event to fetch it.

The missing piece is small, because the handler already holds what it needs. The create-or-update branch calls getInventoryTransactionById with evnt.dto.Id to decide which way to go, so that service call is known to accept the DTO's Id. Void and merge carry evnt.itemId, which should be the same kind of identifier, since the service takes it to name the transaction. Reading the transaction back after the write and storing it in result.Dto therefore needs no new service method and no new field on the event.

I could simply put evnt.dto on the result, which would save a service call. That would only echo what the caller sent, though, and not what the service stored, and void and merge address their transaction by itemId alone. A fresh lookup after the write gives the same meaning in all five cases: the transaction as the service now reports it. It also picks up anything the service fills in or alters while saving.

The lookup should not happen for everyone. It costs an extra service call per write, and a caller may probably treat a filled Dto as meaning something. So I want a boolean property next to inventoryService, settable in the same way, false unless somebody sets it. It belongs to the handler rather than to each event, so every write that passes through a given handler behaves alike. With it false, the five branches make the same calls in the same order and leave Dto alone.

Take a create-or-update event whose dto.Id is 7, where nothing is stored under 7. Today the lookup gives null, createTransaction runs, and the branch puts nothing on result. With the setting on, createTransaction runs just the same, then a second lookup for 7 follows and its answer goes into result.Dto. For a void event with itemId 12, today cancelInventoryTransaction is called with 12 and that is all; with the setting on, the lookup for 12 comes after the cancel, so Dto reflects the cancelled state and not the earlier one.

There are honest limits. If the service generates the Id on create and does not write it back to the DTO, the lookup uses the old Id and probably returns null; how createTransaction treats the Id still has to be checked. A merge or a void might likewise leave nothing to be found under itemId. In those cases Dto is null, and I want the property's documentation to say so, since null after a write must not be read as a failed write. Also, if the lookup itself throws, the exception leaves the handler although the write has already been made. That is one more reason to keep this opt-in.

I prefer to put the read-back inside each branch rather than in one block after all of them. A shared block would have to test the event names a second time to choose between dto.Id and itemId, and a write event added later could easily be put in one list and forgotten in the other. The opening comment also needs to change, because describing the writes as running only for their side effects is no longer the full story once the setting is on.

A test with a stubbed inventory service should pin down the order and the switch. With the setting on, each of the five events should make its write first and then look up the right identifier, and Dto should be the object the stub returns. Create-or-update needs both paths, existing and missing. With the setting off, the stub should see no lookup for create, update, void and merge, and only the deciding one for create-or-update, with Dto left untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps inventory event names to inventory service calls, storing lookups on the result and running
- * creates, updates, voids and merges for their side effects. Several names reach the same service
- * methods. CreateOrUpdateTransaction chooses between createTransaction and
+ * creates, updates, voids and merges for their side effects. When returnAffectedTransaction is set,
+ * those writes also store the transaction they touched on the result. Several names reach the same
+ * service methods. CreateOrUpdateTransaction chooses between createTransaction and
  * updateInventoryTransaction itself. CreateTransaction and UpdateTransaction each call one of them
  * directly.
  */
@@ -20,6 +21,15 @@
     public class InventoryEventHandler : AppEventHandler.Base.IGenericEventHandler<IGenericEvent>
     {
         public IInventoryService inventoryService { get; set; }
+
+        /// <summary>
+        /// When true, every create, update, void and merge is followed by a lookup of the
+        /// transaction it touched, and the outcome is stored in the result's Dto. The Dto is null
+        /// if the service finds nothing under that id after the write; this does not mean that
+        /// the write failed. False by default, which leaves the Dto of write events unset.
+        /// </summary>
+        public bool returnAffectedTransaction { get; set; }
+
         public EventResult execute(IGenericEvent Event)
         {
             InventoryEvent evnt = Event as InventoryEvent;
@@ -37,22 +47,45 @@
                     inventoryService.createTransaction(evnt.dto, evnt.Op);
                 else
                     inventoryService.updateInventoryTransaction(evnt.dto, evnt.Op);
+
+                // Looked up again, because the check above ran before the write.
+                if (returnAffectedTransaction)
+                {
+                    result.Dto = inventoryService.getInventoryTransactionById(evnt.dto.Id);
+                }
             }
             if (Event.getName().Equals(InventoryEvent.CreateTransaction))
             {
                 inventoryService.createTransaction(evnt.dto, evnt.Op);
+                if (returnAffectedTransaction)
+                {
+                    result.Dto = inventoryService.getInventoryTransactionById(evnt.dto.Id);
+                }
             }
             if (Event.getName().Equals(InventoryEvent.UpdateTransaction))
             {
                 inventoryService.updateInventoryTransaction(evnt.dto, evnt.Op);
+                if (returnAffectedTransaction)
+                {
+                    result.Dto = inventoryService.getInventoryTransactionById(evnt.dto.Id);
+                }
             }
             if (Event.getName().Equals(InventoryEvent.VoidTransaction))
             {
+                // Voids and merges name their transaction by itemId, so it is read back by that.
                 inventoryService.cancelInventoryTransaction(evnt.itemId, evnt.Op);
+                if (returnAffectedTransaction)
+                {
+                    result.Dto = inventoryService.getInventoryTransactionById(evnt.itemId);
+                }
             }
             if (Event.getName().Equals(InventoryEvent.MergeInTransaction))
             {
                 inventoryService.mergeInInventoryTransaction(evnt.itemId, evnt.Op);
+                if (returnAffectedTransaction)
+                {
+                    result.Dto = inventoryService.getInventoryTransactionById(evnt.itemId);
+                }
             }
             if (Event.getName().Equals(InventoryEvent.FindAllTransaction))
             {
